The optional IN-filter helper only takes strings and always quotes them. Callers filtering numeric ID columns must turn their numbers into strings and get quoted literals such as '3', which leaves the database to do an implicit conversion. Callers should be able to pass numeric values directly and get an unquoted list, with the same "empty means no filter" behaviour. Existing string callers must keep getting exactly the same text.

`CreateMultiSelectionOptionalFilter` takes a column name and a `string[]`. For an empty array it returns "  ", so callers can append the result without checking. Otherwise it builds " AND  " + p + " IN (" followed by each value run through `SafeSqlLiteral`, comma-separated, then ") ". Every value is quoted. Some callers filter on ID-like columns, such as a stock-take filter on `IN_StockTakeMain.WarehouseID`. A caller holding real numbers has to stringify them first, and then gets `IN ('3','7')` instead of `IN (3,7)`. That comparison only works through an implicit conversion on the database side. The class already knows how to write numbers unquoted, because `JoinCommaValues(IEnumerable<long>)` exists, but no filter helper uses it.

I want a second overload, `CreateMultiSelectionOptionalFilter(string p, long[] values)`, with the same contract. An empty array gives "  ", and anything else gives " AND  " + p + " IN (" + the unquoted list + ") ". I considered a bool "quote or not" parameter on the string version. That would leave numeric data typed as strings and would put unquoted caller text straight into SQL. A `long[]` overload keeps the type honest. I'm using an array rather than `IEnumerable<long>` to mirror the string version. I'll place it next to `JoinCommaValues(IEnumerable<long>)`, which it calls.

The new overload must check for an empty array itself before delegating. `JoinCommaValues` returns "-1" for an empty sequence, and that would turn "no filter" into `IN (-1)`. So the check on `values.Length == 0` comes first. Once the array is known to be non-empty, the join can be used as is. To keep the two filter overloads shaped alike, I'll also have the string version build its list with `JoinCommaValues(IEnumerable<string>)` behind the same empty check. That join uses the same "," separator and the same `SafeSqlLiteral` per item, so for non-empty input the text is identical to today's loop. The local `first` flag and the `StringBuilder` in that method are no longer needed. For the string version, a null element still throws from `SafeSqlLiteral`, and a null array still throws on `values.Length`, as before.

For overload resolution, existing callers pass `string[]`, which is not convertible to `long[]`, so they keep binding to the string version. Nobody passes a bare `null` literal. That case would now be ambiguous, but no such call exists today. An `int[]` will not bind to the new overload, which is acceptable, and callers can widen with a cast.

Take p "Status" with values {"A", "B"}. It gives " AND  Status IN ('A','B') " now and after the change, and an empty string array gives "  " in both cases. Take p "WarehouseID" with ids {3, 7}. Today they must be passed as strings and give " AND  WarehouseID IN ('3','7') ". With the new overload they give " AND  WarehouseID IN (3,7) ", and an empty `long[]` gives "  ", not a "-1" list. Tests should pin these cases, including the string text being byte-for-byte unchanged and a quote inside a value still being doubled.

@@ -32,6 +32,20 @@
             }
 
             return b.ToString();
+        }
+
+        /// <summary>
+        /// Numeric counterpart of the string filter: values are written unquoted. An empty array
+        /// gives only whitespace, so the caller can append the result unconditionally. Otherwise,
+        /// p "WarehouseID" with values {3, 7} gives " AND  WarehouseID IN (3,7) ".
+        /// </summary>
+        internal static string CreateMultiSelectionOptionalFilter(string p, long[] values)
+        {
+            if (values.Length == 0)
+            {
+                return "  ";
+            }
+            return " AND  " + p + " IN (" + JoinCommaValues(values) + ") ";
         }
 
         /// <summary>
@@ -74,26 +88,11 @@
         /// </summary>
         internal static string CreateMultiSelectionOptionalFilter(string p, string[] values)
         {
-            var first = true;
-            StringBuilder s = new StringBuilder();
-
             if (values.Length == 0)
             {
                 return "  ";
             }
-            s.Append(" AND  " + p + " IN (");
-
-            foreach (var value in values)
-            {
-                if (!first)
-                {
-                    s.Append(",");
-                }
-                s.Append(SafeSqlLiteral(value));
-                first = false;
-            }
-            s.Append(") ");
-            return s.ToString();
+            return " AND  " + p + " IN (" + JoinCommaValues(values) + ") ";
         }
     }
 }
